The merge tests count pages and glance at orientation, but they cannot tell which source pages ended up in the result. All three landscape pages look the same, so a merge that took the wrong two would still pass. The case for an empty range has the same gap: the page that remains could come from either source. No test covers a range with a real end page, or two complete documents merged together. Please make the merge tests prove which pages are taken and in what order, keeping every existing check.

The merge tests here rest on two signals: the page count and whether a page is wider than it is tall. In the test that puts the first PDF before the chosen pages of the second, the count must be 4, index 1 must be upright and index 2 must be wide. That shows the seam between the two sources sits in the right place, and not much more than that.

The weak point is the landscape source. Its three pages carry the texts 1, 2 and 3, but nothing in the test reads text back, and all three have the same size. With `StartPage = 2` and `EndPage = 0` the comment promises landscape pages 2 and 3, yet the assertions are equally happy with any two of the three.

Take an off-by-one in the merge as an example, where that record yields pages 1 and 2. The merged file is then upright, upright, wide, wide. The count is 4, index 1 is upright and index 2 is wide, so the present test passes. For a feature whose whole point is choosing pages, that is the most likely mistake and the one the test ought to catch.

The empty-range test has a related gap. Its three-page source and the single page of `first` both come from `Metadata()` with its default portrait orientation. `StartPage = 3` with `EndPage = 2` should select nothing, and the only check is that one page remains. If the merge dropped `first` and kept one page of the other source, the count would still be 1.

What I need is a source whose pages identify themselves. The file already compares page dimensions with `PdfSharp.PageSizeConverter` or plain numbers, so size is the natural marker. A document with an A5, an A4 and an A3 page makes each position in the merged result readable without looking at the content at all.

Generating such a source from HTML is awkward, because one `Metadata` value gives one page size to the whole document. I could generate three files and chain merges, but then the range test would depend on the very code it is checking. Extracting text is another route, but it means decoding content streams and fonts, which is far more machinery than the question deserves.

So I build the source directly with PdfSharp, which the file already uses for reading. A small helper, `BlankPages`, adds one page per requested size, saves into a `MemoryStream` without closing it and rewinds it. The pages being blank does not matter for selection. The tests that merge real `GeneratePdf` output stay, so generated content still goes through the merge as well.

Its counterpart, `AssertPageSizes`, first compares the number of pages and then the width and height of each page in order. Checking both sides at zero decimal places is enough to separate A5, A4, A3 and Letter, and it catches a page that comes out rotated too. With the count checked first, a short result fails as a count mismatch and not as an index error.

The central addition is a theory with one Letter page in the first record and the A5, A4, A3 document in the second. For start 2 and end 0 the expected result is Letter, A4, A3. The off-by-one merge from before would produce Letter, A5, A4, and the comparison fails at index 1, because A5 is narrower than the expected A4.

The remaining rows cover the edges of the range. An end of 0 is tried from each of the three starting pages, so the open end is pinned for the whole document, for its tail and for its last page alone. Explicit ends are 1 to 2, 2 to 2 and 1 to 3. The row 2 to 2 matters most, since it tells an inclusive end from an exclusive one.

That the end page is inclusive is my inference. The name `EndPage` suggests it, and so does the existing case where 3 to 2 is described as ending before it starts, but that case alone would be empty under either reading. The new rows are probably right, and running them against the converter still has to confirm it. I leave out an end past the last page, because nothing here says what should happen then.

A second new test merges two complete documents, A3 and A5 followed by A4 and Letter, both with `UseAllPages`. At present that flag appears on the first record only. The sizes are deliberately not sorted, so a result that swaps the two sources or reorders pages within one of them cannot match by accident.

In the existing tests I keep every assertion and add to them. The portrait and landscape test also checks indexes 0 and 3, so all four positions are covered, and its comment says that the choice among the landscape pages is checked elsewhere. In the empty-range test `first` becomes landscape, and the surviving page must be wider than tall; a leftover page from the portrait source now fails there.

Two smaller things follow. `System.Linq` is needed to put the Letter page in front of the expected sizes in the theory, and the comment at the top says that merge tests feed `GeneratePdf` output back in, which is no longer the whole story, so it has to mention the blank pages too. Only the tests change, and the converter itself is left as it is.

@@ -3,10 +3,12 @@
  * reopens the bytes with PdfSharp in import mode to check page count, size, orientation and
  * images. Each page wraps its body in Page. Metadata supplies A4 with 72-point margins on every
  * side, and the manual-size and error tests change one field of it at a time. The merge tests feed
- * GeneratePdf output straight back in as PdfMergeRecord data.
+ * GeneratePdf output straight back in as PdfMergeRecord data, or blank pages of different sizes
+ * where a test has to tell which source pages were taken.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Connector.EdgeService.Html2Pdf;
 using Connector.EdgeService.Html2PdfBuilder;
 using Connector.EdgeService.Html2PdfBuilder.Html2Pdf;
@@ -42,6 +44,41 @@
         {
             var xObjects = page.Resources.Elements.GetDictionary("/XObject");
             return xObjects == null ? 0 : xObjects.Elements.Count;
+        }
+
+        /// <summary>
+        /// Builds a PDF of blank upright pages, one for each given size, so that a merge test can
+        /// tell by the size which source page ended up where.
+        /// </summary>
+        private static MemoryStream BlankPages(params PdfSharp.PageSize[] sizes)
+        {
+            var pdf = new MemoryStream();
+            using (var document = new PdfDocument())
+            {
+                foreach (var size in sizes)
+                {
+                    document.AddPage().Size = size;
+                }
+
+                document.Save(pdf, false);
+            }
+
+            pdf.Position = 0;
+            return pdf;
+        }
+
+        /// <summary>
+        /// Asserts that the PDF consists of upright pages of exactly the given sizes, in that order.
+        /// </summary>
+        private static void AssertPageSizes(PdfDocument pdf, params PdfSharp.PageSize[] expected)
+        {
+            Assert.Equal(expected.Length, pdf.PageCount);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var size = PdfSharp.PageSizeConverter.ToSize(expected[i]);
+                Assert.Equal(size.Width, pdf.Pages[i].Width.Point, 0);
+                Assert.Equal(size.Height, pdf.Pages[i].Height.Point, 0);
+            }
         }
 
         [Fact]
@@ -119,8 +156,9 @@
         public void MergePdfPages_puts_the_first_pdf_before_the_chosen_pages_of_the_second()
         {
             // This gives two portrait pages and three landscape pages. StartPage 2 with EndPage 0
-            // takes landscape pages 2 and 3, so 2 + 2 = 4 pages are merged. Index 1 is then the
-            // last portrait page and index 2 the first landscape page taken.
+            // takes landscape pages 2 and 3, so 2 + 2 = 4 pages are merged. Indexes 0 and 1 are
+            // then the portrait pages, 2 and 3 the landscape pages taken. The landscape pages all
+            // look alike; the range test below checks which pages a range takes.
             var portrait = Html2PdfConverter.GeneratePdf(string.Format(Page, "a<pagebreak/>b"), null, null, Metadata());
             var landscape = Html2PdfConverter.GeneratePdf(string.Format(Page, "1<pagebreak/>2<pagebreak/>3"), null, null, Metadata(PageOrientation.Landscape));
 
@@ -129,8 +167,10 @@
                        new PdfMergeRecord { Data = landscape, StartPage = 2, EndPage = 0 })))
             {
                 Assert.Equal(4, merged.PageCount);
+                Assert.True(merged.Pages[0].Width.Point < merged.Pages[0].Height.Point);
                 Assert.True(merged.Pages[1].Width.Point < merged.Pages[1].Height.Point);
                 Assert.True(merged.Pages[2].Width.Point > merged.Pages[2].Height.Point);
+                Assert.True(merged.Pages[3].Width.Point > merged.Pages[3].Height.Point);
             }
         }
 
@@ -139,13 +179,52 @@
         {
             var pdf = Html2PdfConverter.GeneratePdf(string.Format(Page, "1<pagebreak/>2<pagebreak/>3"), null, null, Metadata());
             // StartPage 3 with EndPage 2 selects nothing, so only the single page of first
-            // remains.
+            // remains. It is landscape, so it cannot be mistaken for one of the portrait pages.
             var empty = new PdfMergeRecord { Data = pdf, StartPage = 3, EndPage = 2 };
-            var first = new PdfMergeRecord { Data = Html2PdfConverter.GeneratePdf(string.Format(Page, "x"), null, null, Metadata()), UseAllPages = true };
+            var first = new PdfMergeRecord { Data = Html2PdfConverter.GeneratePdf(string.Format(Page, "x"), null, null, Metadata(PageOrientation.Landscape)), UseAllPages = true };
 
             using (var merged = Read(Html2PdfConverter.MergePdfPages(first, empty)))
             {
                 Assert.Equal(1, merged.PageCount);
+                Assert.True(merged.Pages[0].Width.Point > merged.Pages[0].Height.Point);
+            }
+        }
+
+        // The second PDF has an A5, an A4 and an A3 page, in that order. EndPage 0 means up to the
+        // last page; any other EndPage is itself still taken.
+        [Theory]
+        [InlineData(1, 0, new[] { PdfSharp.PageSize.A5, PdfSharp.PageSize.A4, PdfSharp.PageSize.A3 })]
+        [InlineData(2, 0, new[] { PdfSharp.PageSize.A4, PdfSharp.PageSize.A3 })]
+        [InlineData(3, 0, new[] { PdfSharp.PageSize.A3 })]
+        [InlineData(1, 2, new[] { PdfSharp.PageSize.A5, PdfSharp.PageSize.A4 })]
+        [InlineData(2, 2, new[] { PdfSharp.PageSize.A4 })]
+        [InlineData(1, 3, new[] { PdfSharp.PageSize.A5, PdfSharp.PageSize.A4, PdfSharp.PageSize.A3 })]
+        public void A_page_range_takes_exactly_the_pages_it_names(int startPage, int endPage, PdfSharp.PageSize[] taken)
+        {
+            var first = new PdfMergeRecord { Data = BlankPages(PdfSharp.PageSize.Letter), UseAllPages = true };
+            var second = new PdfMergeRecord
+            {
+                Data = BlankPages(PdfSharp.PageSize.A5, PdfSharp.PageSize.A4, PdfSharp.PageSize.A3),
+                StartPage = startPage,
+                EndPage = endPage
+            };
+
+            using (var merged = Read(Html2PdfConverter.MergePdfPages(first, second)))
+            {
+                AssertPageSizes(merged, new[] { PdfSharp.PageSize.Letter }.Concat(taken).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Two_complete_pdfs_are_merged_in_their_original_page_order()
+        {
+            // The sizes are deliberately unsorted, so swapped sources or pages cannot match.
+            var first = new PdfMergeRecord { Data = BlankPages(PdfSharp.PageSize.A3, PdfSharp.PageSize.A5), UseAllPages = true };
+            var second = new PdfMergeRecord { Data = BlankPages(PdfSharp.PageSize.A4, PdfSharp.PageSize.Letter), UseAllPages = true };
+
+            using (var merged = Read(Html2PdfConverter.MergePdfPages(first, second)))
+            {
+                AssertPageSizes(merged, PdfSharp.PageSize.A3, PdfSharp.PageSize.A5, PdfSharp.PageSize.A4, PdfSharp.PageSize.Letter);
             }
         }
     }
